GetIncludedAll and GetSubscriptionReport on ProductSubscriptionService can only be narrowed by a predicate, so anyone who wants the subscriptions in force at a particular moment has to write the date rule by hand. That rule is easy to get wrong for open-ended subscriptions and for renewals that start exactly when the previous term ends.

Callers of the service class should be able to give either read a moment and get only the rows in force then: already started, and not yet ended or without an end. A predicate must still combine with it, and existing calls must behave as before.

Both reads work the same way today. A missing predicate becomes one that is true for every row, the predicate is applied to ProductSubscriptions through Where inside a MainContext, and the result is projected. The only thing a caller can vary besides the options is that predicate. Nothing here knows that a subscription has a term, even though being in force or not is probably the first question anyone asks of subscription data.

So a caller who wants a report of what is in force on a given day has to spell the rule out. It looks trivial, but it has two traps. One is the subscription with no end, which a plain comparison against EndDate quietly drops. The other is the boundary, where one term ends at the instant the next begins and a rule inclusive at both ends counts both. If each caller decides these for itself, two screens can disagree about the same account.

Take two rows. The first starts on 1 January and ends on 1 February at midnight; the second starts on 1 February at midnight and has no end. GetSubscriptionReport with only options starts from both rows today, since the match-all predicate lets everything through. If a caller passes a predicate asking for a start at or before 1 February and an end at or after it, Where keeps the first row and loses the second, which is the wrong way round.

With a moment of 1 February at midnight, the rule I want keeps only the second row: the first has an end that is not later than the moment, and the second has started and has no end. With a moment of 31 January at noon it keeps only the first, because the second has not started yet. Calling without a moment still starts from both rows, exactly as now.

I define the term as half-open, with the start included and the end excluded. That is what makes back-to-back terms add up to one row at any instant. The cost is that an EndDate stored as midnight of the last paid day does not cover that day. I do not know from these lines which convention the saved data follows, so that still has to be checked. I state the rule in the parameter documentation so a caller is not left guessing.

For the shape of the API, I give each read a second public form that takes a DateTime between the options and the optional predicate. Simply putting another optional parameter on the present methods looks shorter, but the class implements IProductSubscriptionService, and a method with an extra parameter no longer satisfies an interface member that lacks it, even when the parameter has a default. Keeping the present signatures intact avoids that break.

Overload resolution also stays clear. A call with only options can bind only to the present form, because the new one requires a moment. A call with options and a literal null still goes to the present form as well, since null does not convert to DateTime. A call with a lambda in second position has no DateTime reading either. So existing source keeps choosing the method it chooses now.

The bodies should not be duplicated, because the projections are long and would drift apart. I let each pair of public forms pass through one private read, ReadIncluded or ReadReport, which takes the moment as a nullable DateTime. The present forms pass null and the dated forms pass their value. The existing null-to-match-all line and the projection then stay in one place per read.

The date rule itself goes into a single helper, WhereInForce, used by both reads. With no moment it returns the query it was given, so the undated path composes the same Where as today and nothing more. With a moment it chains a second Where, which combines with the caller's predicate as a logical and. That spares me from stitching two expression trees together, which would need parameter rewriting for no gain.

It matters that the filter sits on the query before the projection. The options are applied by ToDTOCollection after the rows are projected, so if they include paging or a total, those are probably worked out over the rows in force only. Filtering the returned collection afterwards would leave short pages and misleading counts, and it would pull rows out of the database only to discard them.

Two details in the condition need care. EndDate is cast to a nullable DateTime before the null test, so the expression compiles whether the entity declares it nullable or not; I expect the query provider to translate that cast, which is worth confirming against a real database. A row with no StartDate, if the entity permits one, fails the start comparison and is left out, which seems right for something that has never begun.

The moment is compared exactly as passed. I do not convert between local time and UTC, because a silent conversion would surprise a caller who already has the right value, and the documentation asks for the same time basis as the stored dates. The rule also looks at dates alone. If someone considers a cancelled subscription inactive, that remains a matter for the predicate, which can be passed together with the moment.

There is one limit to accept. Some code holds the service as IProductSubscriptionService; the billing tests do, for instance. Through that type only the present forms are reachable until the interface declares the dated ones. I leave that as a separate step, because any other implementer would have to follow. Code that holds the class can use the new forms right away. The comments that describe the reads as always returning everything for a null predicate also need to mention the moment.

Tests should pin the boundaries on both reads: a moment equal to the start includes the row, a moment equal to the end excludes it, and a missing end counts as still in force. One test should combine a moment with a predicate for a single user, to show that both conditions apply. Another should call each present form without a moment on data holding past, current and future terms and expect all of them back, so the undated behaviour cannot shift unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Manages product subscriptions on top of ServiceBase. Before an insert, it checks the user on the
  * first subscription in the batch against the Users table, rejects the insert if that user is not
- * an owner, and stamps a UTC creation time on every entity. The two read methods share one
- * pattern: a missing predicate becomes match-all, the filter is composed onto ProductSubscriptions
- * inside a MainContext opened for the current user, and rows are projected before ToDTOCollection
- * applies the caller's options. One projection keeps the package and feature objects; the other
- * flattens them into name columns for a report.
+ * an owner, and stamps a UTC creation time on every entity. The two reads share one pattern: a
+ * missing predicate becomes match-all, the filter is composed onto ProductSubscriptions inside a
+ * MainContext opened for the current user, and rows are projected before ToDTOCollection applies
+ * the caller's options. One projection keeps the package and feature objects; the other flattens
+ * them into name columns for a report. Each read also has a form that takes a moment and returns
+ * only the subscriptions in force then; WhereInForce holds that date rule for both.
  */
 using System;
 using System.Linq;
@@ -82,16 +83,41 @@
         /// <returns>Collection of subscription</returns>
         public DTOCollection<ProductSubscription> GetIncludedAll(DTOFilterOption options, Expression<Func<ProductSubscription, bool>> predicate = null)
         {
+            return ReadIncluded(options, predicate, null);
+        }
+
+        /// <summary>
+        /// Get data in force at a given moment, by predicate with options
+        /// </summary>
+        /// <param name="options">Filter options to query certain data</param>
+        /// <param name="activeOn">Moment to test, on the same time basis as the stored dates. The start of a subscription is included, its end is not</param>
+        /// <param name="predicate">Predicate to narrow the subscriptions in force further</param>
+        /// <returns>Collection of subscription</returns>
+        public DTOCollection<ProductSubscription> GetIncludedAll(DTOFilterOption options, DateTime activeOn, Expression<Func<ProductSubscription, bool>> predicate = null)
+        {
+            return ReadIncluded(options, predicate, activeOn);
+        }
+
+        /// <summary>
+        /// Read subscriptions together with their package and feature
+        /// </summary>
+        /// <param name="options">Filter options to query certain data</param>
+        /// <param name="predicate">Predicate to query data, or null for no condition</param>
+        /// <param name="activeOn">Moment the subscriptions must be in force, or null for any</param>
+        /// <returns>Collection of subscription</returns>
+        private DTOCollection<ProductSubscription> ReadIncluded(DTOFilterOption options, Expression<Func<ProductSubscription, bool>> predicate, DateTime? activeOn)
+        {
             // A null predicate is replaced with an expression that is true for every row, so Where
-            // always receives a filter and the call returns all subscriptions.
+            // always receives a filter and only activeOn, when given, narrows the rows.
             predicate = predicate ?? (t => true);
 
             // ToDTOCollection runs inside this block, while the context is still open.
             using (var model = new MainContext(this, CurrentUser))
             {
                 // Because predicate is an expression tree, Where composes it onto the query
-                // instead of filtering in memory row by row.
-                var query = model.ProductSubscriptions.Where(predicate);
+                // instead of filtering in memory row by row. The date rule is composed the same
+                // way, ahead of the projection and the caller's options.
+                var query = WhereInForce(model.ProductSubscriptions.Where(predicate), activeOn);
 
                 // Scalar fields are copied into a new ProductSubscription, and the ProductPackage
                 // and ProductFeature objects are carried over, so callers get the related entities
@@ -125,13 +151,37 @@
         /// <returns>Collection of subscription</returns>
         public DTOCollection<TorraRix.Services.Management.SubscriptionReport> GetSubscriptionReport(DTOFilterOption options, Expression<Func<ProductSubscription, bool>> predicate = null)
         {
-            // The same null-to-match-all rule applies as in GetIncludedAll, so both methods treat
+            return ReadReport(options, predicate, null);
+        }
+
+        /// <summary>
+        /// Get report data in force at a given moment, by predicate with options
+        /// </summary>
+        /// <param name="options">Filter options to query certain data</param>
+        /// <param name="activeOn">Moment to test, on the same time basis as the stored dates. The start of a subscription is included, its end is not</param>
+        /// <param name="predicate">Predicate to narrow the subscriptions in force further</param>
+        /// <returns>Collection of subscription</returns>
+        public DTOCollection<TorraRix.Services.Management.SubscriptionReport> GetSubscriptionReport(DTOFilterOption options, DateTime activeOn, Expression<Func<ProductSubscription, bool>> predicate = null)
+        {
+            return ReadReport(options, predicate, activeOn);
+        }
+
+        /// <summary>
+        /// Read subscriptions as report rows
+        /// </summary>
+        /// <param name="options">Filter options to query certain data</param>
+        /// <param name="predicate">Predicate to query data, or null for no condition</param>
+        /// <param name="activeOn">Moment the subscriptions must be in force, or null for any</param>
+        /// <returns>Collection of subscription</returns>
+        private DTOCollection<TorraRix.Services.Management.SubscriptionReport> ReadReport(DTOFilterOption options, Expression<Func<ProductSubscription, bool>> predicate, DateTime? activeOn)
+        {
+            // The same null-to-match-all rule applies as in ReadIncluded, so both reads treat
             // a missing filter alike.
             predicate = predicate ?? (t => true);
 
             using (var model = new MainContext(this, CurrentUser))
             {
-                var query = model.ProductSubscriptions.Where(predicate);
+                var query = WhereInForce(model.ProductSubscriptions.Where(predicate), activeOn);
 
                 // Unlike GetIncludedAll, each row carries only the package and feature Name
                 // values, not the related objects.
@@ -155,6 +205,27 @@
                 }).ToDTOCollection(options);
             }
         }
+
+        /// <summary>
+        /// Keep only the subscriptions in force at a given moment
+        /// </summary>
+        /// <param name="query">Subscriptions to narrow</param>
+        /// <param name="activeOn">Moment to test, or null to leave the query as it is</param>
+        /// <returns>Query over the matching subscriptions</returns>
+        private static IQueryable<ProductSubscription> WhereInForce(IQueryable<ProductSubscription> query, DateTime? activeOn)
+        {
+            if (activeOn == null)
+            {
+                return query;
+            }
+
+            var moment = activeOn.Value;
+
+            // The start is included and the end is not, so a renewal that begins exactly when the
+            // previous term ends never counts twice. No end date means still in force.
+            return query.Where(t => t.StartDate <= moment
+                && ((DateTime?)t.EndDate == null || t.EndDate > moment));
+        }
         #endregion
     }
 }
